Sorting from a column header does not behave like a search. It re-queries with whatever is in the filter controls, but the record count stays at the last search's figure and the grid keeps its current page. In list mode the sorted column never gets its asc/desc marker. Also in list mode, a column sorted before pressing Buscar still counts as the current sort, so the next click on it gives the wrong direction. A header sort should refresh the grid like a search does, and both modes should track and show their sort state the same way.

This page keeps its sort state in session under three keys. "IsAscending" holds the direction. "OrdenadoPorAnterior" holds the last sorted column on the main page, and "OrdenadoPorAnteriorLista" holds it when the page runs with TipoBusqueda=lista. OrdenarPor chooses between the two column keys with its own nested checks on Request.Params, once to read and once to write. The header branch of grdBuscar_RowDataBound only reads "OrdenadoPorAnterior", and its comment says so: a column sorted in list mode gets no header class. So the modal list never shows an arrow, whatever the user clicks.

The second gap is in how a header sort reaches the grid. BuscarDatos queries, caches the result in Session["ListadoTipoRecurso"], moves the grid to page 0, binds, and rewrites lblNumRegistros. OrdenarPor repeats only part of that. It queries with txtDescripcion.Text and chkBaja.Checked, caches and binds, but leaves the page index alone and never touches the label. Its comment says this openly. Suppose the user types a new description without pressing Buscar and then clicks a header. The grid shows the new result set, while the label still reports the count of the previous search. If the grid was on a later page, the user also lands in the middle of a list they have not seen from the start.

The third problem follows from BuscarDatos resetting only "IsAscending" and "OrdenadoPorAnterior". In list mode, clicking Codigo stores "Codigo" under the list key with direction " asc". Pressing Buscar then re-sorts by Descripcion and sets direction back to " asc", but the list key still says "Codigo". On the next click on Codigo, OrdenarPor flips " asc" to " desc". It sees the same column as before, keeps " desc", and queries "Codigo desc", even though the grid on screen is in description order. The user expects ascending on that first click.

Page_Load already handles the first-load version of this. It seeds "OrdenadoPorAnteriorLista" with "descripcion" before the initial BuscarDatos("Descripcion"), so the first click on Descripcion flips to descending. The seed just isn't reapplied on later searches. The cleanest fix is to make that seed part of BuscarDatos itself: in list mode, every search sets the list key back to "descripcion". That value matches what the search really did, and the block in Page_Load becomes redundant. Page_Load always calls BuscarDatos on first load, so moving the seed keeps the first-load behaviour exactly.

For the mode split I want one source of truth. I will add a private EsModoLista property, using the same test the file already uses (TipoBusqueda present and equal to "lista"). On top of it sits a ClaveOrdenadoPorAnterior property that returns "OrdenadoPorAnteriorLista" in list mode and "OrdenadoPorAnterior" otherwise. OrdenarPor reads and writes through that key, and the header marking reads through it too. When TipoBusqueda carries some other value, today's code reads and writes "OrdenadoPorAnterior", and the property gives the same key. The read in OrdenarPor now checks for null in both modes. Before, list mode called ToString on the stored value directly. That only differs when the key was never set, and the seed in BuscarDatos sets it on first load.

I considered folding the two keys into one. That would be simpler, but GuardarFiltro and EstablecerFiltro persist "OrdenadoPorAnterior" for the trip to TipoRecurso.aspx and back. A sort made inside the modal would then leak into the saved filter of the main search page. Keeping separate keys behind one accessor avoids that, and it leaves the filter save and restore code untouched.

For the query path, I will pull the shared part of BuscarDatos into a private CargarListado(orden, idIdioma). It calls TIPO_RECURSO.Listar, assigns the DataSource, caches the list, goes to page 0 when PageCount > 0, binds, and rebuilds the label with the same Resources strings and format. BuscarDatos keeps its signature and its sort reset, and OrdenarPor calls the same loader. A header sort then goes back to the first page and refreshes the count, like a search. The language lookup is duplicated in both methods, so it moves into ObtenerIdIdioma with the same logic: idIdioma stays 0 unless the IDIOMA record is built. I pass idIdioma into the loader rather than looking it up inside it. That way each caller keeps its current order: BuscarDatos resolves the language before resetting session state, and OrdenarPor resolves it after deciding the direction and before storing the column.

The alternative is to patch OrdenarPor in place by adding the page reset and the label rewrite. That leaves two copies of the loading logic that have already drifted apart once. One loader keeps them from drifting again.

EstablecerFiltro needs a check. It calls BuscarDatos with the saved order, then writes "OrdenadoPorAnterior" and "IsAscending" back, sets the saved PageIndex, and binds again. Its comments say BuscarDatos resets the sort state and that the second bind reuses the DataSource assigned in the same request. Both stay true, because BuscarDatos still resets those keys and CargarListado assigns the DataSource. The restore only writes the main key, which is right because that is the key GuardarFiltro saved.

Now one example. In list mode, the user clicks Codigo, then presses Buscar, then clicks Codigo again. Today the first click stores "Codigo", and Buscar leaves it in place. The second click computes " desc" and then "Codigo desc", and no header shows a marker at any point. With the change, Buscar resets the list key to "descripcion". The second click flips " asc" to " desc", sees "codigo" differ from "descripcion", falls back to " asc", and queries "Codigo asc". The header bind reads "Codigo" from the list key, so the Codigo cell gets the "asc" class.

Another example, on the main page. The user is on page 3 after searching with an empty description, types a value into txtDescripcion, and clicks the Descripcion header. Today the grid rebinds the narrower list while trying to stay on page 3, and the label still shows the old count. With the change the grid starts at page 0 and the label shows the new count. If the new list is empty, the label is cleared, as BuscarDatos does.

Some behaviour stays as it is. On the first load in list mode the seed is the lowercase "descripcion", and the header check uses a case-sensitive Contains against the CommandName. Most likely no header is marked until the user actually sorts, which matches the main page, where the stored column is empty after a search. Case-insensitive column matching in OrdenarPor stays as it is. The cached list keeps following the last query, search or header sort, so paging and Excel export behave as before. The Nuevo path posts and redirects without sorting, so it is unaffected.

Tests should pin down four things. In list mode, the header of a sorted column gets "asc" and then "desc" on a second click. In list mode, the first click on a column after Buscar sorts it ascending. After a header sort from a later page, PageIndex is 0. And lblNumRegistros reflects the rows returned for the current filter text. A regression check should also confirm that restoring a saved filter with existeFiltro=true still lands on the saved page and keeps its order marker.

@@ -79,19 +79,7 @@
 
         if (!Page.IsPostBack)
         {
-            //Obligado la inicialización de estas variables
-            // para poder ordenar por descripcion cuando se abra el control desde la pantalla lista de usuarios
-            if (Request.Params["TipoBusqueda"] != null)
-            {
-                if (Request.Params["TipoBusqueda"].ToString() == "lista")
-                {
-                    // In list mode the previous sort column starts as "descripcion", so the first
-                    // header click on Descripcion is treated as the same column and flips to
-                    // descending instead of resetting to ascending.
-                    SetSessionObject("OrdenadoPorAnteriorLista", "descripcion");
-                }
-            }
-
+            // The list-mode sort column is seeded by BuscarDatos below, as part of every search.
             SetSessionObject("IsAscending", " asc");
             SetSessionObject("OrdenadoPorAnterior", "");
             // The first load always runs a search sorted by Descripcion; when a saved filter is
@@ -122,6 +110,65 @@
     {
         this.Page.Title = base.rmGlobal("BusquedaRecursoSala");
         ToolbarBusqueda.Titulo = base.rmGlobal("BusquedaRecursoSala");
+    }
+
+    /// <summary>
+    /// Indica si la pagina se ha abierto como lista dentro de una ventana modal.
+    /// </summary>
+    private bool EsModoLista
+    {
+        get
+        {
+            return Request.Params["TipoBusqueda"] != null && Request.Params["TipoBusqueda"].ToString() == "lista";
+        }
+    }
+
+    /// <summary>
+    /// Clave de sesion donde se guarda la ultima columna ordenada en el modo actual.
+    /// </summary>
+    private string ClaveOrdenadoPorAnterior
+    {
+        get
+        {
+            // List mode keeps its own key so that a sort chosen inside the modal does not leak
+            // into the "OrdenadoPorAnterior" value that GuardarFiltro saves for the main page.
+            return EsModoLista ? "OrdenadoPorAnteriorLista" : "OrdenadoPorAnterior";
+        }
+    }
+
+    /// <summary>
+    /// Obtiene el identificador numerico del idioma de la sesion.
+    /// </summary>
+    private int ObtenerIdIdioma()
+    {
+        string m_idioma = GetSessionObject("IDIOMA").ToString();
+        int idIdioma = 0;
+        // The language code kept in the session is turned into its numeric id; idIdioma stays
+        // 0 unless a record is built.
+        RALVAVEX.GRSalas.BC.IDIOMA idiomaRegistro = new RALVAVEX.GRSalas.BC.IDIOMA(m_idioma);
+        if (idiomaRegistro != null)
+            idIdioma = idiomaRegistro.ID_IDIOMA;
+        return idIdioma;
+    }
+
+    /// <summary>
+    /// Consulta los tipos de recurso con el orden indicado y los muestra desde la primera pagina.
+    /// </summary>
+    private void CargarListado(string orden, int idIdioma)
+    {
+        var m_listado = RALVAVEX.GRSalas.BC.TIPO_RECURSO.Listar(txtDescripcion.Text, chkBaja.Checked, idIdioma, orden);
+        grdBuscar.DataSource = m_listado;
+        // The cached list is what paging rebinds to and what Excel_Click exports, so both
+        // follow the last search or header sort and not the current contents of the filter
+        // controls.
+        Session["ListadoTipoRecurso"] = m_listado;
+
+        if (grdBuscar.PageCount > 0)
+            grdBuscar.PageIndex = 0;
+        grdBuscar.DataBind();
+        lblNumRegistros.Text = string.Empty;
+        if (m_listado.Count() > 0)
+            lblNumRegistros.Text = Resources.Resource.ResultadoBusqueda + " [" + m_listado.Count().ToString() + "  " + Resources.Resource.Registros + "]";
     }
 
     /// <summary>
@@ -232,30 +279,21 @@
         try
 
         {
-            string m_idioma = GetSessionObject("IDIOMA").ToString();
-            int idIdioma = 0;
-            // The language code kept in the session is turned into its numeric id; idIdioma stays
-            // 0 unless a record is built.
-            RALVAVEX.GRSalas.BC.IDIOMA idiomaRegistro = new RALVAVEX.GRSalas.BC.IDIOMA(m_idioma);
-            if (idiomaRegistro != null)
-                idIdioma = idiomaRegistro.ID_IDIOMA;
+            int idIdioma = ObtenerIdIdioma();
             // Resets the sort state to ascending with no previous column on every search, so a
             // restore must write its own sort values back after calling this method, as
             // EstablecerFiltro does.
             SetSessionObject("IsAscending", " asc");
             SetSessionObject("OrdenadoPorAnterior", "");
-            var m_listado = RALVAVEX.GRSalas.BC.TIPO_RECURSO.Listar(txtDescripcion.Text, chkBaja.Checked, idIdioma, OrdenadoPor);
-            grdBuscar.DataSource = m_listado;
-            // The cached list is what paging rebinds to and what Excel_Click exports, so both
-            // follow the last search and not the current contents of the filter controls.
-            Session["ListadoTipoRecurso"] = m_listado;
-            
-            if (grdBuscar.PageCount > 0)
-                grdBuscar.PageIndex = 0;
-            grdBuscar.DataBind();
-            lblNumRegistros.Text = string.Empty;
-            if (m_listado.Count() > 0)
-                lblNumRegistros.Text = Resources.Resource.ResultadoBusqueda + " [" + m_listado.Count().ToString() + "  " + Resources.Resource.Registros + "]";
+            if (EsModoLista)
+            {
+                // In list mode the previous sort column goes back to "descripcion" on every
+                // search, so the first header click on Descripcion is treated as the same column
+                // and flips to descending, and a column sorted before the search no longer counts
+                // as the previous one.
+                SetSessionObject("OrdenadoPorAnteriorLista", "descripcion");
+            }
+            CargarListado(OrdenadoPor, idIdioma);
         }
         catch (Exception ex)
         {
@@ -437,15 +475,9 @@
 
         string ordenadoPorAnterior = "";
 
-        if (Request.Params["TipoBusqueda"] != null)
-        {
-            if (Request.Params["TipoBusqueda"].ToString() == "lista")
-                ordenadoPorAnterior = GetSessionObject("OrdenadoPorAnteriorLista").ToString();
-            else
-                ordenadoPorAnterior = GetSessionObject("OrdenadoPorAnterior").ToString();
-        }
-        else if (GetSessionObject("OrdenadoPorAnterior") != null)
-            ordenadoPorAnterior = GetSessionObject("OrdenadoPorAnterior").ToString();
+        // Read from the key of the current mode, the same key the header marking reads.
+        if (GetSessionObject(ClaveOrdenadoPorAnterior) != null)
+            ordenadoPorAnterior = GetSessionObject(ClaveOrdenadoPorAnterior).ToString();
 
 
         string ordenadoPor = ((LinkButton)sender).CommandName.ToString();
@@ -470,29 +502,15 @@
         }
         string m_orden = ((LinkButton)sender).CommandName.ToString() + direccion;
 
-        string m_idioma = GetSessionObject("IDIOMA").ToString();
-        int idIdioma = 0;
-        RALVAVEX.GRSalas.BC.IDIOMA idiomaRegistro = new RALVAVEX.GRSalas.BC.IDIOMA(m_idioma);
-        if (idiomaRegistro != null)
-            idIdioma = idiomaRegistro.ID_IDIOMA;
-
-        // Stored after the comparison above, so the next click compares against this column.
-        if (Request.Params["TipoBusqueda"] != null)
-        {
-            if (Request.Params["TipoBusqueda"].ToString() == "lista")
-                SetSessionObject("OrdenadoPorAnteriorLista", ordenadoPor);
-            else
-                SetSessionObject("OrdenadoPorAnterior", ordenadoPor);
-        }
-        else
-            SetSessionObject("OrdenadoPorAnterior", ordenadoPor);
-        
-        // Unlike BuscarDatos, this does not reset the page index or refresh the record count
-        // label.
-        var m_listado = RALVAVEX.GRSalas.BC.TIPO_RECURSO.Listar(txtDescripcion.Text, chkBaja.Checked, idIdioma,m_orden);
-        grdBuscar.DataSource = m_listado;
-        Session["ListadoTipoRecurso"] = m_listado;
-        grdBuscar.DataBind();
+        int idIdioma = ObtenerIdIdioma();
+
+        // Stored after the comparison above, so the next click compares against this column,
+        // and before binding, so the header of this column is marked.
+        SetSessionObject(ClaveOrdenadoPorAnterior, ordenadoPor);
+
+        // Loads like a search does: the grid goes back to the first page and the record count
+        // label is refreshed for the current filter controls.
+        CargarListado(m_orden, idIdioma);
     }
 
     /// <summary>
@@ -505,9 +523,9 @@
             switch (e.Row.RowType)
             {
                 case DataControlRowType.Header:
-                    // Only the generic "OrdenadoPorAnterior" key is read here, so a column sorted
-                    // in list mode gets no header class.
-                    if (GetSessionObject("OrdenadoPorAnterior") != null && GetSessionObject("OrdenadoPorAnterior").ToString() != string.Empty)
+                    // The key of the current mode is read, so a column sorted in list mode is
+                    // marked the same way as one sorted on the main page.
+                    if (GetSessionObject(ClaveOrdenadoPorAnterior) != null && GetSessionObject(ClaveOrdenadoPorAnterior).ToString() != string.Empty)
                         for (int i = 0; i <= e.Row.Cells.Count - 1; i++)
                         {
                             // Each header cell is expected to hold a LinkButton as its second
@@ -515,7 +533,7 @@
                             string content = ((LinkButton)e.Row.Cells[i].Controls[1]).CommandName;
                             // A substring match, so any header whose CommandName contains the
                             // stored column name gets the class.
-                            if (content.Contains(GetSessionObject("OrdenadoPorAnterior").ToString()))
+                            if (content.Contains(GetSessionObject(ClaveOrdenadoPorAnterior).ToString()))
                             {
                                 // The stored value carries a leading space, so it is trimmed
                                 // before comparing with "asc".
